The fwlink dialog always shows the same window title, whatever it is reporting. The program uses it for several different problems, such as a missing SDK, a missing runtime or a missing patch, so every one of these prompts looks alike in the title bar and task switcher. Callers should be able to pass their own caption when they show the dialog, for both the one-link and the two-link form. Existing calls that pass no caption must keep today's title and behaviour exactly.

The dialog is built by one of two constructors, both of which call InitializeComponent and then store the message, the link URLs and texts, and the help keyword in readonly fields. The Load handler copies those fields into the labels and does the vertical layout. Nothing in the constructors, the static ShowFwlinkDlg helpers or FwlinkMessageDlg_Load ever assigns the form's Text. So the title bar shows whatever InitializeComponent sets, probably a fixed string from the designer resources. The callers raise the dialog for quite different conditions: the SDK not installed, the runtime not installed, a patch not installed. They can vary the message and the links but not the caption.

I want an optional caption that goes through the same entry points callers already use. All of them call the static ShowFwlinkDlg, never a constructor, so the static helpers are the natural place to accept it. I add a five-argument overload, caption first and then the existing single-link arguments, and a seven-argument overload, caption first and then the existing two-link arguments. The existing four- and six-argument methods become one-line forwarders that pass null for the caption. That keeps a single copy of the parent-window and dispose logic per shape, and it guarantees that the old signatures behave as before.

Overload resolution needs care, because every parameter is a string and the overloads differ only in how many there are. The counts are four, five, six and seven, so no call can be ambiguous. A caller's four-argument call still binds to the single-link form and a six-argument call still binds to the two-link form. Before this change no five- or seven-argument overload existed, so no current call can silently bind to a new one. Inside the forwarders the literal null in first position, with five or seven total arguments, can only match the new caption overloads.

I considered adding caption parameters to the constructors as well. That would double the constructor count, or force an optional parameter into the middle of the argument order. The constructors already run a blocking JoinableTaskFactory call to fetch the dialog font, and I would rather not duplicate that again. Instead the caption goes into a plain private field, _caption, which the static helper sets on the freshly constructed dialog before ShowDialog. It cannot be readonly for that reason. That is fine, because only code inside this class writes it, and only before the form is shown.

The caption takes effect in FwlinkMessageDlg_Load, before any of the layout work. Setting Text there rather than in the helper keeps all "field to control" copying in one place, next to where the message and link texts are applied. The form is not visible yet, so the title never flashes from the default to the custom value. Changing Text does not affect the client size or label measurement, so the deltaY arithmetic, the resize and the CenterToParent call below are unaffected.

Null or empty captions must mean "leave the designer title alone", not "blank title bar". The check is string.IsNullOrEmpty(_caption), the same idiom the file already uses for the second link and the help keyword. A caller who really wants an empty title cannot get one this way, but that is not a useful outcome for a message dialog, and treating empty as "default" is consistent with how the file treats empty link text.

Two concrete cases. Today ShowFwlinkDlg(message, url, text, "kw") shows the designer title, lays out one link and hides the second pair. Under the new code the same call forwards to the five-argument overload with a null caption. The Load check finds _caption null and skips the assignment, so the title, layout and return value are identical. A new call ShowFwlinkDlg("Silverlight SDK required", message, url, text, "kw") constructs the dialog through the same single-link constructor and sets _caption. Load then sets Text to "Silverlight SDK required" before laying out exactly as the four-argument call would.

The two-link path mirrors this. ShowFwlinkDlg(m, u1, t1, u2, t2, kw) forwards to the seven-argument overload with a null caption and behaves as before. Adding a leading caption string changes only the title. The constructor it uses still leaves _caption unset, so anyone constructing the dialog directly also gets the designer title, which matches today.

The doc comments need to stay honest. The existing ShowFwlinkDlg summaries say they create and show the dialog. That remains true, but I add a note that these forms keep the default title. The new overloads get full parameter documentation, including that a null or empty caption keeps the default. The "Parent window and dialog are both disposed" comment moves with the body into the caption overload, where the using blocks now live.

A test should check four things. The four- and six-argument calls still produce the designer title. A non-empty caption ends up in the form's Text for both link shapes. An empty string behaves like null. The layout positions, the IDOK location and the form height are the same whether or not a caption is given. Because the static helpers block on ShowDialog, such a test probably has to construct the dialog directly, set the field through the class's own helpers, or drive Load. That still has to be checked against how the rest of the project tests its forms.

@@ -19,6 +19,9 @@
         private readonly string _fwlinkText2;
         private readonly string _fwlinkUrl2;
         private readonly string _helpKeyword;
+        // Optional title bar text. Set by the static helpers before the dialog is shown; null or
+        // empty keeps the title from the designer.
+        private string _caption;
 
         /// <summary>
         /// Create a new FwlinkMessageDlg with a single fwlink in addition to any message text.
@@ -82,9 +85,24 @@
         /// <param name="helpKeyword">help keyword associated with this dialog box</param>
         /// <returns></returns>
         public static DialogResult ShowFwlinkDlg(string message, string fwlinkUrl, string fwlinkText, string helpKeyword) {
+            // A null caption keeps the default title.
+            return ShowFwlinkDlg(null, message, fwlinkUrl, fwlinkText, helpKeyword);
+        }
+
+        /// <summary>
+        /// Create an instance of FwlinkMessageDlg with a custom title and show it.
+        /// </summary>
+        /// <param name="caption">title bar text; null or empty keeps the default title</param>
+        /// <param name="message">message to display above the fwlink</param>
+        /// <param name="fwlinkUrl">url the fwlink will navigate to when clicked</param>
+        /// <param name="fwlinkText">text the fwlink will display for the user</param>
+        /// <param name="helpKeyword">help keyword associated with this dialog box</param>
+        /// <returns></returns>
+        public static DialogResult ShowFwlinkDlg(string caption, string message, string fwlinkUrl, string fwlinkText, string helpKeyword) {
             // Parent window and dialog are both disposed once the modal call returns.
             using (DialogParentWindow parent = new DialogParentWindow(IntPtr.Zero, true)) {
                 using (FwlinkMessageDlg dlg = new FwlinkMessageDlg(message, fwlinkUrl, fwlinkText, helpKeyword)) {
+                    dlg._caption = caption;
                     return dlg.ShowDialog(parent);
                 }
             }
@@ -101,8 +119,25 @@
         /// <param name="helpKeyword">help keyword associated with this dialog box</param>
         /// <returns></returns>
         public static DialogResult ShowFwlinkDlg(string message1, string fwlinkUrl1, string fwlinkText1, string fwlinkUrl2, string fwlinkText2, string helpKeyword) {
+            // A null caption keeps the default title.
+            return ShowFwlinkDlg(null, message1, fwlinkUrl1, fwlinkText1, fwlinkUrl2, fwlinkText2, helpKeyword);
+        }
+
+        /// <summary>
+        /// Create an instance of FwlinkMessageDlg with two fwlinks and a custom title and show it.
+        /// </summary>
+        /// <param name="caption">title bar text; null or empty keeps the default title</param>
+        /// <param name="message1">message to display above the first fwlink</param>
+        /// <param name="fwlinkUrl1">url the first fwlink will navigate to when clicked</param>
+        /// <param name="fwlinkText1">text the first fwlink will display for the user</param>
+        /// <param name="fwlinkUrl2">url the second fwlink will navigate to when clicked</param>
+        /// <param name="fwlinkText2">text the second fwlink will display for the user</param>
+        /// <param name="helpKeyword">help keyword associated with this dialog box</param>
+        /// <returns></returns>
+        public static DialogResult ShowFwlinkDlg(string caption, string message1, string fwlinkUrl1, string fwlinkText1, string fwlinkUrl2, string fwlinkText2, string helpKeyword) {
             using (DialogParentWindow parent = new DialogParentWindow(IntPtr.Zero, true)) {
                 using (FwlinkMessageDlg dlg = new FwlinkMessageDlg(message1, fwlinkUrl1, fwlinkText1, fwlinkUrl2, fwlinkText2, helpKeyword)) {
+                    dlg._caption = caption;
                     return dlg.ShowDialog(parent);
                 }
             }
@@ -113,6 +148,11 @@
         /// its text, and every control below moves down by that growth.
         /// </summary>
         private void FwlinkMessageDlg_Load(object sender, EventArgs e) {
+            // An explicit caption replaces the default title; without one the title is left alone.
+            if (!string.IsNullOrEmpty(_caption)) {
+                this.Text = _caption;
+            }
+
             // Measured before the text is set. The difference is how far the lower controls must
             // move: a label growing from 13 to 39 pixels gives deltaY 26.
             int originalMessageHeight = _messageLabel.Height;
